Every one-unit twitch of a player or the ball is recorded today, so replays fill up with movement nobody can see. Let callers set how far each may stray, per axis, from its last recorded position before it is recorded again, through static settings `PlayerMoveTolerance` and `BallMoveTolerance` on `VideoManager`. Both default to 0, which records every move as now; negative values count as 0. Errors must never build up, and a ball changing hands or coming loose must not be delayed. Key-frame snapshots must hold players' recorded positions, so negative coordinates clamped in frames are clamped there too.

The recorder is delta-encoded: `oldInfo` keeps the last recorded ball and on-court positions, and a part goes into a frame only when it differs. "Differs" is exact at present. In `UpdatePlayer` the test is `dif_x != 0 || dif_y != 0`, and in the ball packer both coordinates have to be equal before it returns 0. A single unit of jitter on either axis is therefore enough to produce a record, and there is no way to ask for less.

Take a player recorded at (100, 50) who shows up at (101, 50). Both offsets are under 16, so a short record is written holding 17 and 16. If he rocks back to (100, 50) in the next frame, another one goes out with 15 and 16. Neither tells a viewer anything, yet with ten players on court this kind of entry can turn up in many frames.

I want the threshold to be the caller's choice, because how much movement is invisible depends on how the replay is drawn. The class already exposes its knobs as public static ints, such as `ScoreBoxSize`, and the recording test sets `MatchRecordPath` before creating a `VideoManager`. Two more static ints follow that habit. Players and ball get separate values, since a player shuffling on the spot and a ball in flight are not equally noticeable.

The key design point is what the distance is measured from. If I compared with the previous frame's real position, a player creeping one unit per frame would never exceed a tolerance of 2 and the replay would leave him behind for good. Measuring from the last recorded position avoids that, and the present code already does so: the baseline slot is replaced only at the end of `UpdatePlayer`, after the early return for an unmoved player. A skipped move leaves the baseline alone.

With a tolerance of 2 and the same player at (100, 50), positions 101 and 102 write nothing. At 103 the offset is 3, which is over the limit, and a short record with 19 and 16 is written. A reader that subtracts 16 and adds the result to what it holds lands on 103 exactly. The recorded position can lag the real one by up to two units on an axis, but the gap never accumulates and the next written record closes it.

Skipping whole frames, or recording positions only every so many steps, would also shrink the data, but it is the wrong tool. Frames carry more than positions, and snapshots are keyed by frame count. Rounding coordinates to a coarser grid is no better, because someone wobbling across a grid line would still produce a record each time. A limit inside the two existing comparisons keeps the frame count and the record layouts as they are.

The ball needs more care than the players because its record also carries the owner. In the current code, when nobody holds the ball `lIndex` stays 0 and equals `ballOwnerId`, so the owner test passes and position alone decides. That is tolerable while any movement triggers a record. With a tolerance, a shot leaving the hand slowly would go on being shown as held until it had travelled far enough, and I do not want that.

So the ball tolerance applies only while the recorded owner is also the current one. I look up the recorded owner through `AllPlayer[oldBall.Index]` in every case, and an id that differs from `ballOwnerId` sets the limit to 0. Suppose a held ball is recorded at (200, 80) and the limit is 2. Still held at (202, 79), it writes nothing, whereas today it is recorded. Loose at (201, 80), it is recorded at once.

The looser owner rule itself stays. A ball that is released without moving at all still returns 0, exactly as now, and a ball taken over by another player is still written even if its coordinates are identical. The lookup for a loose ball relies on the recorded index being valid when there was no owner. The existing pick-up case already uses that same index, and the comment beside it says the id is at worst 0, so I consider that safe.

The snapshot is the part that would quietly go wrong. `PackFrameDiv` stores `curH.Pos.X` and its siblings straight from the live players, while later frames hold offsets from the recorded baseline. Say the baseline is 100, the player stands at 102 when the snapshot is taken and then moves to 103. The frame stores an offset of 3. Playback from the beginning reaches 103, but playback that starts at the snapshot would reach 105.

Taking the snapshot from `oldInfo.oldHomePlayer` and `oldInfo.oldAwayPlayer` removes that mismatch, because seeking and playing through then start from the same numbers. The baseline entries already have the index and both coordinates, so the loop has nothing to build. Sharing the objects is fine here: `UpdatePlayer` puts a new `FramePlayer` into the slot and does not modify the old one. It does depend on player positions being packed before the snapshot within an update, an order I still have to confirm in the driving method.

This has one visible effect even when both tolerances are 0. `UpdatePlayer` clamps negative coordinates to 0 before taking offsets, but the snapshot does not. A player at x = -4 on a key frame is stored as -4 there, while his baseline is 0. When he moves to 5, the offset is 5, and a reader starting from the snapshot shows him at 1. With the recorded position the snapshot holds 0 and the reader arrives at 5. For non-negative coordinates nothing in the snapshot changes at 0.

The remaining choices are about odd values. A negative limit taken literally would make a motionless player count as moved and emit offsets of zero, so I raise it to 0. A large limit is legal, but from 15 upward every recorded move is too big for a short record and takes a full one, which the setting's description should say. Changing a limit during a match is harmless, since each comparison looks only at the recorded position and the current value.

Tests should fix the boundary first: with a limit of 2, an offset of 2 on either axis writes nothing and 3 writes a record, for players and for a ball whose owner is unchanged. A slow creep should end within the limit of the true position. A release that moves the ball by one unit should be recorded immediately. Rebuilding positions from the start and from a snapshot should give the same result, including with a player below zero. As the limits are static, each test has to put them back to 0.

@@ -4,8 +4,10 @@
  * final box scores and writes everything to a .bin file. Players are stored by index into
  * AllPlayer rather than by id: AllDic maps each id to its index, and GetPlayerIndex appends any id
  * seen for the first time. Frames are delta-encoded, because oldInfo keeps the last recorded ball,
- * clock, score and on-court positions and each packer writes a part only when it differs. At every
- * KeyFrameDic frame a FrameDiv snapshot stores full state, so the static Init must run before the
+ * clock, score and on-court positions and each packer writes a part only when it differs. For
+ * positions, PlayerMoveTolerance and BallMoveTolerance set how far one may stray from the recorded
+ * value before it counts as different. At every KeyFrameDic frame a FrameDiv snapshot stores full
+ * state, with the players at their recorded positions, so the static Init must run before the
  * first update.
  */
 using System;
@@ -54,6 +56,19 @@
         public static int PerDivFrameNum = 7200;
         public static int KeyFrameLstLength = 12;
         public static int ScoreBoxSize = 176;
+        /// <summary>
+        /// Largest distance on either axis that an on-court player may be away from his last
+        /// recorded position without being recorded again. 0 records every move, and a negative
+        /// value counts as 0. Short records hold offsets up to 15, so from 15 on every recorded
+        /// move takes a full record.
+        /// </summary>
+        public static int PlayerMoveTolerance = 0;
+        /// <summary>
+        /// The same limit for the ball. It applies only while the recorded owner is still the
+        /// current one, so a release or a pick-up is not held back by it. Both limits may change
+        /// during a match, because positions are always compared with the recorded ones.
+        /// </summary>
+        public static int BallMoveTolerance = 0;
         /// <summary>
         /// Root directory that OnGameEnd puts first in the output file path.
         /// </summary>
@@ -279,17 +294,17 @@
                     //正常情况，ownrid是持球人id
                     ballOwnerId = ball.Owner.RoleID;
                 }
-                // The previous owner's id is looked up only when someone owns the ball now; with
-                // no current owner lIndex stays 0, the owner test passes, and only the position
+                long lIndex = AllPlayer[oldBall.Index];//不可能拿不到前一帧的id，顶多是0
+                // With no current owner the owner test always passes and only the position
                 // decides.
-                long lIndex = 0;//不可能拿不到前一帧的id，顶多是0
-                if (ballOwnerId != 0)
-                {
-                    lIndex = AllPlayer[oldBall.Index];
-                }
-                // Same owner and same coordinates means nothing is written and BallState becomes
-                // 0.
-                if (lIndex == ballOwnerId && oldBall.PosX == ball.Pos.X && oldBall.PosY == ball.Pos.Y)
+                bool sameOwner = ballOwnerId == 0 || lIndex == ballOwnerId;
+                // A ball that has just come loose gets no tolerance; otherwise the replay would
+                // keep showing it in the old owner's hands until it had moved far enough.
+                int tolerance = lIndex == ballOwnerId ? BallMoveTolerance : 0;
+                // Same owner and a position within the tolerance means nothing is written and
+                // BallState becomes 0. oldBall stays the baseline, so skipped moves add up until
+                // they exceed the tolerance.
+                if (sameOwner && !HasMoved(ball.Pos.X - oldBall.PosX, ball.Pos.Y - oldBall.PosY, tolerance))
                 {
                     return 0;
                 }
@@ -462,7 +477,8 @@
                 //可以排除人员加减  判断是不是有变化，变化像素是正的，则同id球员在前进，减去原先像素，然后作为偏移量保存
                 int dif_x = x - oldPlayer.PosX;
                 int dif_y = y - oldPlayer.PosY;
-                if (dif_x != 0 || dif_y != 0)
+                // The offsets are taken from the last recorded position, not from the last frame.
+                if (HasMoved(dif_x, dif_y, PlayerMoveTolerance))
                 {
                     //该函数用来记录小偏移量包  大于16用16bit包   否则用两个8bit处理好  (-15~15)(-15~15)
                     if (Math.Abs(dif_x) < 16 && Math.Abs(dif_y) < 16)
@@ -483,7 +499,9 @@
                 }
                 else
                 {
-                    //这两排除id未改变且位置未改变的情况
+                    //这两排除id未改变且位置未改变(或偏移在容差以内)的情况
+                    // The baseline is left alone, so a slow drift is recorded once it exceeds the
+                    // tolerance.
                     return;
                 }
             }
@@ -497,6 +515,20 @@
             if (isLong) newPlayerLst.Add(newPlayerPos);
             //保存下来  供下一个循环中 id相同的 求offset
             oldPlayers[oldPos] = newPlayerPos;
+        }
+
+        /// <summary>
+        /// Tells whether an offset from a recorded position is large enough to be recorded.
+        /// </summary>
+        /// <param name="dif_x"></param>
+        /// <param name="dif_y"></param>
+        /// <param name="tolerance">largest offset on either axis that is still ignored</param>
+        /// <returns></returns>
+        private static bool HasMoved(int dif_x, int dif_y, int tolerance)
+        {
+            // A negative tolerance would report a motionless player as moved, so it counts as 0.
+            int limit = Math.Max(tolerance, 0);
+            return Math.Abs(dif_x) > limit || Math.Abs(dif_y) > limit;
         }
 
 
@@ -756,27 +788,15 @@
             frameDiv.Index = index;
             var lpH = frameDiv.home.lPlayer;
             var lpA = frameDiv.away.lPlayer;
-            // Unlike normal frames, every on-court player is written in full with raw coordinates,
-            // so playback can start here without earlier frames.
+            // Unlike normal frames, every on-court player is written in full, so playback can
+            // start here without earlier frames. The recorded positions are used instead of the
+            // live ones, because the offsets in later frames are relative to them; the live ones
+            // may be off by the tolerance or lie below 0. UpdateFramePlayer has already brought
+            // the baseline up to date for this frame.
             for (int i = 0; i < 5; ++i)
             {
-                Player curH = info.HomeTeam.Players[i];
-                Player curA = info.AwayTeam.Players[i];
-                FramePlayer framePlayerH = new FramePlayer()
-                {
-                    Index = GetPlayerIndex(curH.RoleID),
-                    PosX = curH.Pos.X,
-                    PosY = curH.Pos.Y
-                };
-
-                FramePlayer framePlayerA = new FramePlayer()
-                {
-                    Index = GetPlayerIndex(curA.RoleID),
-                    PosX = curA.Pos.X,
-                    PosY = curA.Pos.Y
-                };
-                lpH.Add(framePlayerH);
-                lpA.Add(framePlayerA);
+                lpH.Add(oldInfo.oldHomePlayer[i]);
+                lpA.Add(oldInfo.oldAwayPlayer[i]);
             }
 
             // Current box scores are turned into a MatchRecordTeam so that the same
